Crate placement in the lab is not as random as it should be. When there are more than five spawn points, the first one never receives a crate, and with exactly six points the layout is identical on every run. A chosen point with nothing beneath it also puts its crate near the world origin. Every spawn point with a surface below should be equally likely to get a crate, and points without one should be passed over. If too few points qualify, place fewer crates and have the crate count report the number really placed, so the lab never counts crates that do not exist.

The placement loop visits the spawn points from the last index down and takes each one with chance `toChoose / (float) i`. That is the familiar way to draw a fixed number of items in one pass, but the divisor is wrong. When the loop stands at index `i`, there are `i + 1` points still to consider, counting the current one, so dividing by `i` makes every roll too generous. The surplus goes to the high indices and is paid for by the low ones.

The effect on index 0 is absolute. With more than five points, `toChoose` starts no larger than `i`. Whenever the two become equal the ratio is 1, the point is certainly taken, and both drop by one together. At index 1 there is therefore at most one crate left to place, and if there is one it is placed there. The `break` on `toChoose == 0` then ends the loop before index 0 is ever tried. The comment about an infinite ratio at `i = 0` describes something that only happens when there are five points or fewer.

Six points show it most plainly. The first roll is at index 5 with ratio 5/5, the next at index 4 with 4/4, and so on down to 1/1 at index 1. Every roll succeeds whatever `Random.value` returns, so the crates always stand on points 5, 4, 3, 2 and 1. With `i + 1` as the divisor, the first ratio is 5/6 and each of the six points ends up with an overall chance of 5/6, index 0 included.

For eight points the present first ratio is 5/7, about 0.714, where it should be 5/8, or 0.625. A random value of 0.7 takes index 7 today and passes it over under the corrected ratio. The corrected walk still cannot run short: when as many crates are needed as points remain, the ratio is exactly 1 and every remaining point is taken, and the `<=` comparison accepts even a random value of 1.

The second weakness is in the same loop. The result of `Physics.Raycast` is ignored, and `hit.point` is used regardless. If nothing lies below the point, `hit` keeps its default contents and `hit.point` is the zero vector. With an edge length of 1 the crate then appears at (0, 0.5, 0), wherever the spawn point was, and two such points would put two crates inside each other.

Skipping a miss inside the existing loop would be the smallest remedy, but it does not work well. The ratio depends on knowing how many candidates remain, and a miss discovered halfway through means that number was wrong for all the rolls before it. The walk could also reach the end with crates still owed. So I want to know which points are usable before the first roll, and draw only from those. `FindUsablePoints` does that, returning their indices in rising order.

I also consider drawing random entries from a shrinking list until enough crates stand. It is just as fair, but it would fill the `crates` array in draw order, whereas today the slots run from the highest spawn index to the lowest. Something that reads crates by slot may probably lean on that order, and there is no reason to disturb it. Walking the usable list from its end keeps the order as it is and leaves the selection recognisable.

The spawn index needs care once the loop runs over a filtered list, because the position in that list is no longer the position in `spawnPoints`. Suppose eight points exist and point 3 hangs over a void. The usable list is 0, 1, 2, 4, 5, 6, 7, the first roll has ratio 5/7, and position 6 stands for spawn index 7. Both the drop and `crateSpawnIndices` therefore have to use `usable[i]`. Storing `i` would later make a canister report the wrong spawn point.

Then there is the case where fewer points qualify than crates are wanted. Today, four spawn points produce four crates, yet the count is not lowered and the last slot stays null. The supervisor hands `numCrates` on to its own callers, so they would probably wait for a crate nobody can remove. I lower `numCrates` to the number of usable points before choosing. The arrays are allocated before that, at the wanted size, so reading an unfilled slot still gives null and does not start to throw. With no usable points at all, the count is 0 and the loop body never runs.

Casting all the rays up front raises one subtle question. At present each ray is cast after the earlier crates exist, so a point directly above a freshly placed crate can find that crate as its surface. If I reused heights measured at the start, two points in one vertical line could produce overlapping crates. `DropCrate` therefore casts its own ray at the moment of placing. That costs at most five extra rays, once, when the lab is built, and a point that had a surface before other crates arrived still has one afterwards.

Nothing changes for the code that builds this class. The supervisor passes its two counts, its spawn array and the edge length exactly as before, and in a scene with enough points over solid floor it still gets five crates. What it can notice is the different spread of positions, and a lower count where the scene cannot hold five. The only new dependency is `System.Collections.Generic` for the list.

A test should pin the fairness first: with six points over a floor and many constructions, index 0 must receive a crate in about five cases out of six, and each point should be left out about equally often. A second should hang one of eight points over nothing and check that five crates stand, none of them near the origin unless a point is there, with that index never reported when a crate is removed. A third should give only three usable points and expect `numCrates` to be 3 with three non-null slots. Slot order is worth asserting too, since the spawn indices should always fall from the first slot to the last.

@@ -1,10 +1,13 @@
 /*
  * LabSupervisorParams holds the lab's inspector settings. CrateBrain places five crates at spawn
- * points chosen randomly, dropping each onto the surface below. When a crate is removed,
+ * points chosen randomly, dropping each onto the surface below. Points with no surface below are
+ * passed over, all others are equally likely to be chosen, and fewer crates are placed when there
+ * are not enough usable points. When a crate is removed,
  * CrateBrain spawns a canister in its place, reports it to the supervisor with the crate's spawn
  * index, and starts the crate's fade. Remaining crates are compacted to the front of the array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -29,6 +32,7 @@
 public class CrateBrain
 {
 	public LabSupervisor supervisor;
+	// The crates standing now. They fill the slots below this number; later slots are not in use.
 	public int numCrates;
 	private Vector3[] spawnPoints;
 	private Transform[] crates;
@@ -40,34 +44,31 @@
 		spawnPoints = newSpawnPoints;
 		supervisor = lSuper;
 		
+		crates = new Transform[numCrates];
+		crateSpawnIndices = new int[numCrates];
+		
+		// Only points with a surface below can hold a crate, so the count drops when there are
+		// fewer of them than crates wanted.
+		List<int> usable = FindUsablePoints ();
+		numCrates = Mathf.Min (numCrates, usable.Count);
+		
 		// choose some spawn nodes randomly
 		int toChoose = numCrates;
 		int cSpawnNodeIndex = 0;
-		crates = new Transform[numCrates];
-		crateSpawnIndices = new int[numCrates];
-		// Points are visited from the last index down, each taken with chance toChoose / i. For 8
-		// points, index 7 is taken with chance 5/7, and at i = 0 the ratio is infinite, so index 0
-		// is taken whenever crates are still needed.
-		for (int i = spawnPoints.Length - 1; i >= 0; i--)
+		// Usable points are visited from the last one down. At position i there are i + 1 left, so
+		// each is taken with chance toChoose / (i + 1). For 8 points and 5 crates, every point has
+		// an overall chance of 5/8. Once as many crates are needed as points are left, the ratio
+		// is 1 and all of them are taken.
+		for (int i = usable.Count - 1; i >= 0 && toChoose > 0; i--)
 		{
-			float r = toChoose / (float) i;
+			float r = toChoose / (float) (i + 1);
 			if (Random.value <= r)
 			{
-				RaycastHit hit;
-				Physics.Raycast (spawnPoints[i], -Vector3.up, out hit);
-				// The crate centre is raised half an edge above the hit point so that it rests on
-				// the surface.
-				Vector3 vec = hit.point + Vector3.up * (0.5f * crateEdgeLength);
-
-				GameObject g0 = (GameObject) GameObject.Instantiate (Resources.Load("Prefabs/Items/GenericCrate"), vec, Quaternion.identity);
-				crates[cSpawnNodeIndex] = g0.transform;
-				crateSpawnIndices[cSpawnNodeIndex] = i;
+				crates[cSpawnNodeIndex] = DropCrate (usable[i], crateEdgeLength);
+				// This is the index into spawnPoints, not the position in the usable list.
+				crateSpawnIndices[cSpawnNodeIndex] = usable[i];
 				cSpawnNodeIndex++;
 				toChoose--;
-				if (toChoose == 0)	
-				{
-					break;
-				}
 			}
 		}
 	}
@@ -81,6 +82,40 @@
 		{
 			return crates[index];
 		}
+	}
+	
+	/// <summary>
+	/// Lists, in rising order, the indices of the spawn points that have a surface below them.
+	/// </summary>
+	private List<int> FindUsablePoints ()
+	{
+		List<int> usable = new List<int> ();
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast (spawnPoints[i], -Vector3.up, out hit))
+			{
+				usable.Add (i);
+			}
+		}
+		return usable;
+	}
+	
+	/// <summary>
+	/// Creates a crate on the surface below a usable spawn point.
+	/// </summary>
+	private Transform DropCrate (int spawnIndex, float crateEdgeLength)
+	{
+		// The surface is looked up at the time of the drop, because a crate placed earlier may
+		// now stand below this point.
+		RaycastHit hit;
+		Physics.Raycast (spawnPoints[spawnIndex], -Vector3.up, out hit);
+		// The crate centre is raised half an edge above the hit point so that it rests on the
+		// surface.
+		Vector3 vec = hit.point + Vector3.up * (0.5f * crateEdgeLength);
+		
+		GameObject g0 = (GameObject) GameObject.Instantiate (Resources.Load("Prefabs/Items/GenericCrate"), vec, Quaternion.identity);
+		return g0.transform;
 	}
 	
 	public void RemoveCrate (Transform target)
